Reading or creating a host's sensor ranges, and copying ranges between hosts, can fail with a null reference when a host also holds ranges tied only to a plain variable. Both operations should work for such hosts, handling their API variable ranges as today and leaving the others alone.

A sensor range can hang on an API variable or on a plain Variable. HostDataProcessor calls EnsureRanges for a host's variables, and the ranges that creates carry a Variable and no ApiVariable. GetOrCreate and Copy still assume the first kind only: the lookup compares o.ApiVariable.Id, and both ToDictionary calls in Copy take x.ApiVariable.Id as the key. One range of the second kind is enough to make these dereference null. HostService and CoreService both call GetOrCreate, so the failure reaches ordinary host handling.

Take a host with two stored ranges, first one with a null ApiVariable, then one for API variable 7. Looking up 7 today throws on the first element; if the order is reversed, the match is found before the null is touched, so the failure depends on list order. With a null-conditional access the first element compares null with 7, which is false, and the search goes on to the right range. In Copy the order does not matter, since ToDictionary visits every element and always throws. Filtering first gives a map with the single key 7.

I considered making Copy carry the Variable ranges across as well, keyed by Variable id. That would only be right if two hosts share the same variable ids, which still has to be checked, and it would be new behaviour rather than a repair. Skipping them on both sides is the safe reading: Copy already matches by API variable id alone. The filter tests only for the missing link, so duplicate API variable ids still throw as they do now. The comment about target ranges being saved unchanged has to be narrowed, because Variable ranges never enter the map.

A test should pin down a mixed list in both orders for GetOrCreate, expecting the existing range back and not a second one. For Copy it should put a Variable range on the source, then on the target, and check that the range for 7 receives its values while the Variable range keeps its own.

@@ -66,7 +66,9 @@
                         && (apiVariable.GetValueType().Equals(ValueType.Float)
                             || apiVariable.GetValueType().Equals(ValueType.Int)))
                     {
-                        var range = rangeList.FirstOrDefault(o => o.ApiVariable.Id == apiVariable.Id);
+                        // Ranges made by EnsureRanges are tied only to a Variable; their ApiVariable
+                        // is null, so they never match here.
+                        var range = rangeList.FirstOrDefault(o => o.ApiVariable?.Id == apiVariable.Id);
                         if (range is null)
                         {
                             // The new range is bound to the API variable and the host, with the
@@ -148,18 +150,23 @@
         {
             var sourceRanges = await _sensorRangeRepository.FindAllByHostId(sourceHost.Id).ConfigureAwait(false);
             // The map is keyed by API variable id, and ToDictionary throws on a duplicate key.
-            var sourceRangeMap = sourceRanges.ToDictionary(x => x.ApiVariable.Id);
+            // Ranges tied only to a Variable have no such id and stay out of both maps.
+            var sourceRangeMap = sourceRanges
+                .Where(x => x.ApiVariable != null)
+                .ToDictionary(x => x.ApiVariable.Id);
 
             foreach (var targetHost in targetHosts)
             {
                 var targetRanges = await _sensorRangeRepository.FindAllByHostId(targetHost.Id).ConfigureAwait(false);
-                var targetRangeMap = targetRanges.ToDictionary(x => x.ApiVariable.Id);
+                var targetRangeMap = targetRanges
+                    .Where(x => x.ApiVariable != null)
+                    .ToDictionary(x => x.ApiVariable.Id);
 
                 foreach (var sourceRangeKv in sourceRangeMap)
                 {
-                    // Only ranges for API variables present on both hosts receive values. Target
-                    // ranges without a source counterpart are saved unchanged, and no target range
-                    // is created.
+                    // Only ranges for API variables present on both hosts receive values. Mapped
+                    // target ranges without a source counterpart are saved unchanged, ranges tied
+                    // only to a Variable are left alone, and no target range is created.
                     if (targetRangeMap.TryGetValue(sourceRangeKv.Key, out var targetRange))
                     {
                         sourceRangeKv.Value.CopyTo(targetRange);
